Once the antenna has been told to turn, the program loses track of that turn. If the command never takes effect, or the antenna stops a few degrees short, the status line says it is turning for as long as the helper keeps answering. Pressing stop, choosing another direction or starting to transmit while the helper program is still starting does not hold back the earlier command.

Each turn should be followed to its end: repeated a few times if the antenna never moves, dropped once it stops short or the helper goes silent, and overridden by any newer request or a stop. Automatic turns must respect the transmit hold throughout.

The controller remembers a commanded turn as a bare number in _sent, and a held one as another number in _pending with its label kept separately in _pendingWhat. Apart from showing it in the status text, the only thing that PollAsync ever does with _sent is compare it with the live reading and clear it when the two are within 2 degrees. Every other outcome of a turn leaves the number in place.

That makes the status line untrue in ordinary situations. Say the antenna is commanded to 120 and the rotor settles at 117. The folded difference is 3, which is above 2, so _sent stays at 120 and each poll formats rotor.pointingTurning with 117 and 120 although nothing is moving. The same happens when a command has no effect at all: with a reading of 40 and a command of 120, the text claims a turn towards 120 indefinitely. The client is built from a UDP port setting, so a command can probably be lost without any error reaching this code.

The second weakness is in SendAsync. When the controller is offline it awaits EnsureRunningAsync, whose own comment puts the wait at about 12 seconds, and then it sends whatever bearing it was given. StopAsync clears _pending and _sent, but the bearing waiting in that call is a parameter, so a stop pressed during the wait cannot reach it. The antenna starts turning after the operator asked it not to.

Two requests made during the wait have a related problem. Both calls sit in their own startup loop and both send when the helper answers, so the final direction depends on which loop resumes last and not on which request is newer. The transmit hold leaks in the same place. It is tested once in TurnAsync, so an automatic request accepted before transmission begins goes out in the middle of it if startup takes long enough.

All of this comes from the request having no identity after it is accepted. I therefore want one object that carries the bearing, the label and whether the turn is automatic, and that also keeps the history needed to judge progress. _pending and _sent then refer to that object, and _latest names the most recent request. A stop sets _latest to null. After any long wait, comparing the request with _latest settles whether it still counts.

A cancellation token per turn would be the other natural route. It would have to be threaded through the client, whose methods may not accept one, and it would answer only the startup question, not the one about progress. A simple timeout on _sent is also tempting, but a full turn on a slow rotor can outlast any short limit, and a long limit keeps the wrong text up for most of that time. Judging by movement avoids choosing between the two.

The rule for movement is that the reading must differ by more than 1 degree from the last marked position. Comparing with a mark and not with the previous poll matters, because a slow rotor may change by less than a degree between polls and still add up. When the reading moves, the mark and the quiet clock are both renewed. Only after 8 seconds without movement does the turn count as either unanswered, if it never moved, or stopped short, if it did.

Those two cases deserve different treatment. An antenna that never moved probably missed the command, and repeating the same absolute bearing is harmless, so I send it up to three times in all. An antenna that moved and then stopped may have been halted by someone at the helper program or by a mechanical limit, and pushing it again would fight that decision. In that case the turn is simply released.

With the reading fixed at 40 and a command of 120, the new behaviour repeats the command after roughly 8 and 16 seconds and lets go after roughly 24, rounded up to the next poll. From then on the text is rotor.pointing with 40. For the rotor that settles at 117, the turn is released about 8 seconds after the last marked movement, with no repeat, and the text becomes rotor.pointing with 117. A reading of 1 against a command of 359 is still 2 apart and still counts as arrived, because the folding arithmetic is carried over as it is.

Repeating commands brings a danger of its own, which is sending an old one long after anybody wants it. If the helper is closed for an hour and comes back with the antenna where it was, the quiet time is long past and a repeat would go out at once. So when a poll gets no answer and the last reading is older than 15 seconds, the turn is forgotten. AzimuthForQso already refuses readings older than 15 seconds, and I let both places share that limit so that they cannot drift apart.

The transmit hold has to cover the repeats too. The cluster's spot click passes automatic as true, while the main window's direct turn passes false, and that distinction must survive for the whole life of the request. An unanswered automatic turn waits while transmission lasts and is repeated on a later poll; a manual one is repeated regardless, as manual turns are sent today. After startup the hold is tested again, and a request caught by it becomes the held one, with the same rotor.waitTx text.

There is also error handling to think about. A repeat is sent from the poll, which the timer runs in an async handler that nobody awaits, so an exception from sending there could take the program down. I catch it and log it, and the attempt counts, so a failing socket is not retried for ever. A superseded request must not overwrite the status either: the rotor.cannotStart text is set only if the request is still the latest, and the startup loop ends early once it is not.

I am not adding a special message for a turn that fails. The texts come from keys in AppServices.Loc, and a new key would need translations that probably live elsewhere, so the honest position text plus a log entry will do for now. One limit remains: if the antenna is still travelling towards an earlier target when a new command is lost, that motion counts as movement and the new command is not repeated.

Tests should pin the progress judgement with explicit times: arrival at exactly 2 degrees, a change of exactly 1 degree not counting as motion, slow drift adding up, and the split between unanswered and stopped short at 8 seconds. The judging code takes the clock as an argument for that reason, and it is internal, so whether the test project can reach internals still has to be checked. At controller level the important cases are a stop during startup sending nothing, the newer of two requests winning, and an automatic request being held when transmission begins during startup.

@@ -83,9 +83,22 @@
 
     private PstClient? _client;
     private DispatcherTimer? _timer;
-    private double? _pending, _sent;
-    private string? _pendingWhat;
     private DateTime _headingAt;
+
+    /// <summary>Entro questi gradi il comando conta come eseguito.</summary>
+    internal const double ArrivalDeg = 2;
+    /// <summary>Oltre questi gradi l'antenna si è mossa; sotto è solo incertezza della lettura.</summary>
+    internal const double MotionDeg = 1;
+    /// <summary>Quante volte in tutto si manda lo stesso comando, se l'antenna non si muove.</summary>
+    internal const int MaxSends = 3;
+    /// <summary>Dopo questo tempo senza movimento l'antenna è ferma.</summary>
+    internal static readonly TimeSpan QuietTime = TimeSpan.FromSeconds(8);
+    /// <summary>Dopo questo tempo una lettura non vale più.</summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(15);
+
+    // _latest is the newest request accepted and not stopped. _pending waits for the end of a
+    // transmission, _sent is the commanded turn that is being followed.
+    private TurnRequest? _latest, _pending, _sent;
 
     private RotatorController()
     {
@@ -94,13 +107,12 @@
         RadioController.Instance.PropertyChanged += (_, e) =>
         {
             // Smette di trasmettere: va l'ultima richiesta che era in attesa.
-            if (e.PropertyName == nameof(RadioController.State) && _pending is { } p && !Transmitting)
+            if (e.PropertyName == nameof(RadioController.State) && _pending is { } held && !Transmitting)
             {
                 // The request is cleared before sending, so a further state change doesn't send it
                 // again. Only the latest held request is kept.
-                var what = _pendingWhat;
                 _pending = null;
-                _ = SendAsync(p, what);
+                _ = SendAsync(held);
             }
         };
     }
@@ -137,6 +149,17 @@
     }
 
     private static bool Transmitting => RadioController.Instance.State?.Transmitting == true;
+
+    private bool HeadingStale => DateTime.UtcNow - _headingAt > StaleAfter;
+
+    /// <summary>Only automatic turns are held. Manual turns go out at once, even while transmitting.</summary>
+    private static bool MustHold(TurnRequest request) =>
+        request.Automatic && AppServices.Settings.Rotator.HoldWhileTransmitting && Transmitting;
+
+    /// <summary>
+    /// The difference is folded into one turn, so 359° and 1° count as 2° apart.
+    /// </summary>
+    private static double Apart(double a, double b) => Math.Abs(RotorMath.Normalize(a - b + 180) - 180);
 
     /// <summary>Apre il canale di controllo e avvia l'interrogazione periodica; le chiamate successive non fanno nulla.</summary>
     public void Start()
@@ -165,20 +188,23 @@
             Online = now is not null;
             if (now is { } h) { Heading = h; _headingAt = DateTime.UtcNow; }
             else Heading = null;            // Se non risponde, l'azimut non si conosce.
-            // The difference is folded into one turn, so 359° sent and 1° read count as 2° apart.
-            // Within 2° the command counts as done.
-            if (_sent is { } sent && now is { } live && Math.Abs(RotorMath.Normalize(live - sent + 180) - 180) <= 2)
-                _sent = null;               // È arrivato dove aveva detto: non è più un suo comando.
+            if (now is { } live) await FollowTurnAsync(live);
+            // After a long silence the turn is forgotten, so an old command isn't repeated when the
+            // helper comes back.
+            else if (HeadingStale) _sent = null;
             // While a request is held, the waiting message stays in place.
             StatusText = _pending is not null ? StatusText
-                : now is { } n && _sent is { } s ? AppServices.Loc.Format("rotor.pointingTurning", Math.Round(n), Math.Round(s))
+                : now is { } n && _sent is { } s ? AppServices.Loc.Format("rotor.pointingTurning", Math.Round(n), Math.Round(s.Bearing))
                 : now is { } m ? AppServices.Loc.Format("rotor.pointing", Math.Round(m))
                 : AppServices.Loc["rotor.offline"];
         }
         finally { _polling = false; }
     }
 
-    /// <summary>Gira a un azimut. Se automatico e l'attesa è attiva, durante una trasmissione aspetta che finisca.</summary>
+    /// <summary>
+    /// Gira a un azimut. Se automatico e l'attesa è attiva, durante una trasmissione aspetta che finisca.
+    /// La richiesta più recente sostituisce quelle non ancora partite.
+    /// </summary>
     public async Task TurnAsync(double bearing, bool automatic, string? what = null)
     {
         if (!IsInstalled) return;
@@ -186,33 +212,82 @@
         bearing = RotorMath.Normalize(bearing);
         Diag.Info("Rotore", $"Antenna a {bearing:0}°" + (what is null ? "" : $" verso {what}") +
             (automatic ? " (automatico)" : ""));
-        // Only automatic turns are held. Manual turns go out at once, even while transmitting.
-        if (automatic && AppServices.Settings.Rotator.HoldWhileTransmitting && Transmitting)
-        {
-            _pending = bearing;
-            _pendingWhat = what;
-            StatusText = AppServices.Loc.Format("rotor.waitTx", Math.Round(bearing));
+        var request = new TurnRequest { Bearing = bearing, What = what, Automatic = automatic };
+        _latest = request;
+        if (MustHold(request))
+        {
+            Hold(request);
             return;
         }
         // A direct turn discards any held one, so the old bearing won't fire when transmission
         // ends.
         _pending = null;
-        await SendAsync(bearing, what);
-    }
-
-    private async Task SendAsync(double bearing, string? what)
+        await SendAsync(request);
+    }
+
+    /// <summary>Mette la richiesta in attesa della fine della trasmissione.</summary>
+    private void Hold(TurnRequest request)
+    {
+        _pending = request;
+        StatusText = AppServices.Loc.Format("rotor.waitTx", Math.Round(request.Bearing));
+    }
+
+    private async Task SendAsync(TurnRequest request)
     {
         if (_client is null) return;
         // When offline, the helper is started first. If it never answers, no command is sent.
-        if (!Online && !await EnsureRunningAsync()) { StatusText = AppServices.Loc["rotor.cannotStart"]; return; }
-        await _client.TurnAsync(bearing);
-        _sent = bearing;
-        StatusText = what is { Length: > 0 } ? AppServices.Loc.Format("rotor.turningTo", Math.Round(bearing), what)
-            : AppServices.Loc.Format("rotor.turning", Math.Round(bearing));
+        if (!Online && !await EnsureRunningAsync(request))
+        {
+            if (request == _latest) StatusText = AppServices.Loc["rotor.cannotStart"];
+            return;
+        }
+        // Starting the helper takes seconds. Meanwhile a stop or a newer request may have
+        // replaced this one, or a transmission may have begun.
+        if (request != _latest) return;
+        if (MustHold(request))
+        {
+            Hold(request);
+            return;
+        }
+        await _client.TurnAsync(request.Bearing);
+        if (request != _latest) return;
+        request.MarkSent(Heading, DateTime.UtcNow);
+        _sent = request;
+        StatusText = request.What is { Length: > 0 } what
+            ? AppServices.Loc.Format("rotor.turningTo", Math.Round(request.Bearing), what)
+            : AppServices.Loc.Format("rotor.turning", Math.Round(request.Bearing));
+    }
+
+    /// <summary>Segue il giro comandato: lo chiude all'arrivo, lo ripete se non è mai partito, lo lascia se si è fermato.</summary>
+    private async Task FollowTurnAsync(double live)
+    {
+        if (_client is null || _sent is not { } turn) return;
+        switch (turn.Observe(live, DateTime.UtcNow))
+        {
+            case TurnProgress.Underway:
+                return;
+            case TurnProgress.Arrived:
+                _sent = null;               // È arrivato dove aveva detto: non è più un suo comando.
+                return;
+            case TurnProgress.Unanswered when turn == _latest && turn.Sends < MaxSends:
+                // An automatic turn isn't repeated during a transmission; a later poll does it.
+                if (MustHold(turn)) return;
+                // The attempt counts even when sending fails, so the repeats always come to an end.
+                turn.MarkSent(live, DateTime.UtcNow);
+                try { await _client.TurnAsync(turn.Bearing); }
+                catch (Exception ex) { Diag.Error("Rotore", "Il comando ripetuto non è partito", ex); }
+                return;
+            default:
+                Diag.Info("Rotore", $"Antenna ferma a {live:0}°, non è arrivata a {turn.Bearing:0}°");
+                _sent = null;
+                return;
+        }
     }
 
     public async Task StopAsync()
     {
+        // Without a latest request, one that is waiting for the helper to start isn't sent.
+        _latest = null;
         _pending = null;
         _sent = null;
         if (_client is null) return;
@@ -221,7 +296,7 @@
     }
 
     /// <summary>Avvia RotoStation se non è in funzione e aspetta che risponda.</summary>
-    private async Task<bool> EnsureRunningAsync()
+    private async Task<bool> EnsureRunningAsync(TurnRequest request)
     {
         var exe = ExePath;
         if (exe is null || _client is null) return false;
@@ -243,7 +318,8 @@
         StatusText = AppServices.Loc["rotor.starting"];
         // There are up to 12 queries of at most 700 ms each, plus 300 ms pauses, so about 12 s
         // before giving up.
-        for (var i = 0; i < 12; i++)
+        // The wait ends early when the request has been stopped or replaced.
+        for (var i = 0; i < 12 && request == _latest; i++)
         {
             if (await _client.QueryAsync(TimeSpan.FromMilliseconds(700)) is { } h) { Online = true; Heading = h; _headingAt = DateTime.UtcNow; return true; }
             await Task.Delay(300);
@@ -257,7 +333,7 @@
         // A reading older than 15 s, for example when the helper stopped answering, is not
         // recorded.
         if (!IsInstalled || !AppServices.Settings.Rotator.SaveAntennaAzimuth
-            || Heading is not { } h || (DateTime.UtcNow - _headingAt).TotalSeconds > 15) return null;
+            || Heading is not { } h || HeadingStale) return null;
         // Rounding comes before the modulo, so 359.7 gives 0, not 360.
         return (int)Math.Round(h) % 360;
     }
@@ -288,4 +364,47 @@
         return home is null || target is null ? null
             : GreatCircle.BearingDeg(home.Lat, home.Lon, target.Lat, target.Lon);
     }
+
+    /// <summary>A che punto è un giro comandato.</summary>
+    internal enum TurnProgress { Underway, Arrived, Unanswered, StoppedShort }
+
+    /// <summary>Una richiesta di rotazione, seguita da quando è accettata fino all'arrivo.</summary>
+    internal sealed class TurnRequest
+    {
+        private double? _mark;
+        private DateTime _quietSince;
+        private bool _moved;
+
+        public double Bearing { get; init; }
+        public string? What { get; init; }
+        public bool Automatic { get; init; }
+
+        /// <summary>Quante volte il comando è stato mandato.</summary>
+        public int Sends { get; private set; }
+
+        public void MarkSent(double? heading, DateTime now)
+        {
+            Sends++;
+            _mark = heading;
+            _quietSince = now;
+        }
+
+        /// <summary>Giudica il giro da una nuova lettura dell'azimut.</summary>
+        public TurnProgress Observe(double live, DateTime now)
+        {
+            if (Apart(live, Bearing) <= ArrivalDeg) return TurnProgress.Arrived;
+            // The reading is compared with the last marked position, not with the previous poll,
+            // so a slow rotor adds up to a movement too.
+            var mark = _mark ??= live;
+            if (Apart(live, mark) > MotionDeg)
+            {
+                _mark = live;
+                _quietSince = now;
+                _moved = true;
+                return TurnProgress.Underway;
+            }
+            if (now - _quietSince < QuietTime) return TurnProgress.Underway;
+            return _moved ? TurnProgress.StoppedShort : TurnProgress.Unanswered;
+        }
+    }
 }
